The curried functions in PrintfClosures for three-string and seven-string formats are meant to be transparent wrappers, but they break up calls that supply all their strings together. An F# caller applying every argument at once is forced through one string per step, with a throwaway adapter built each time, and the wrapped function's own multi-argument entry point is never used. Such calls should reach the wrapped function as multi-argument calls, as far as FSharp.Core allows. Formatted text, argument order, and one-string-at-a-time and reusable partial application must stay as they are.

The adapters exist so that a curried function of strings can be handed around while each partial application is itself one of our closures. StringCurry3Adapter2 is the outer link for three strings and StringCurry7Adapter the outer link for seven. Both derive from the plain two-parameter FSharpFunc, and the only entry point they offer takes a single string: it calls Target.Invoke(arg) and wraps what comes back. For a caller who really has one string, that is exactly right.

The trouble starts when the caller has all of them. F# does not normally compile a full application into a row of single Invoke calls; it goes through FSharpFunc.InvokeFast, which tests whether the function object derives from one of the OptimizedClosures.FSharpFunc classes. If it does, the strings go over in one call. If it does not, InvokeFast falls back to applying them one by one. Our adapters never pass that test, whatever they wrap, so the fallback is always what happens.

That makes the wrapper opaque in precisely the respect where it should be transparent. Target may well be a closure with a direct multi-argument Invoke, since that is what F# generally produces for a lambda with several parameters. Called bare, it would be entered once with all its strings. Called through the adapter, it gets its one-argument Invoke instead and has to build its own intermediate closure, while we build ours beside it. The text is the same, but the calling convention is lost.

Take a three-string target that joins its inputs with slashes and derives from the matching optimized class. Calling InvokeFast on a StringCurry3Adapter2 around it with "x", "y" and "z" gives "x/y/z" today. On the way, the adapter applies "x" alone and allocates a StringFuncCurryAdapter, then "y" and "z" follow as separate steps. The target's three-argument Invoke is not called from outside at all; it is only reached through the closures it made for itself.

With StringCurry3Adapter2 deriving from OptimizedClosures.FSharpFunc with four string parameters, the same call arrives at a three-string Invoke. That override hands "x", "y" and "z" to InvokeFast on Target, which finds the optimized target and enters it once. The result is still "x/y/z", and no StringFuncCurryAdapter is created. The adapter has added one forwarding call and nothing else, which is all a wrapper of this kind should add.

Seven strings need a little more care, because the OptimizedClosures family in FSharp.Core stops at five curried arguments. There is no base class that would let StringCurry7Adapter take everything in one go. What it can do is accept the first five together and return a function of the remaining two. A full F# application of seven is, as far as I know, split along the same line: five through InvokeFast, then two on the result.

So StringCurry7Adapter gains a five-string Invoke whose result is wrapped in StringCurry2Adapter, which already stands for the state in which two strings are missing. That class then needs a two-string Invoke of its own, or the second half of the call would fall back to single steps again. With both in place, s1 to s5 reach the target in one call and s6 and s7 in another. The present comment speaks of seven adapters for a full application; here there are two, the outer one and the StringCurry2Adapter.

I forward through InvokeFast rather than casting Target to the optimized class myself. A target that is an ordinary FSharpFunc must keep working, and InvokeFast already has the fallback: it applies the strings in order, one Invoke after another. The order in which the target sees its arguments is therefore the same as now, and an exception thrown while applying one of them still comes out before later ones are applied.

The obvious alternative is to drop the adapters and return the inner function directly. That would restore the fast path too, but it would change the type of every object the binders hand out, and other parts of the program construct StringCurry7Adapter by name. Keeping the classes, their constructors and their Target fields, and teaching them the wider call, is the smaller and safer move. The optimized classes derive from the plain curried function type, so anything that accepts the adapters as an FSharpFunc today still does.

I leave the links between the outer adapters and the end of each chain alone. They are created when somebody applies a single string and keeps the result, and stepping is the proper behaviour there. Giving each of them a wider Invoke would serve only the mixed case, say one string now and several later. That case still yields the right text, and it is not the one that matters here. StringCurry2Adapter is the exception, because it is where a full seven-string call lands for its second half.

The single-string Invoke on the three classes has to remain overridden. The optimized base classes supply a version of their own, which captures the string and defers calling the target until all the arguments are present. Inheriting that would postpone work or exceptions that now happen as each string is applied, and it would stop returning our adapters. Keeping our overrides means a partial application behaves as before and can still be reused with different later strings, since Target is never modified.

Nulls need no special thought. A null string is passed along like any other value, in both the single and the wider call. A null Target still fails with a NullReferenceException when it is used, because InvokeFast ends up calling Invoke on it. I see no reason to add checks that would alter when or how that shows.

Several comments stop being accurate. The header says each Invoke applies one string, the StringCurry6Adapter comment says a full application allocates seven adapters, and the StringCurry7Adapter comment says a caller applying all seven at once still passes through every Invoke. The class summaries of the outer adapters and of StringCurry2Adapter should also say that several strings may arrive together. I want the one-at-a-time path and the all-at-once path to be told apart wherever the text currently treats them as one.

A test should use a target derived from the optimized class that counts its direct calls. For three strings, InvokeFast on the adapter should raise that count to one and return the joined text. For seven, a five-string target returning a two-string one should see one direct call each. Beside that, a plain nested FSharpFunc target should give the same text, and applying "a" once and then reusing the result with two different continuations should give two independent, correct strings.

@@ -5,8 +5,11 @@
  * field, give it the key and format, and wrap what it returns. Formatters
  * (ResourceStringFormatter, ResourceStringTupleFormatter) hold nothing and hand the key and format
  * straight to FSComp.SR.GetStringFunc. Curry adapters form chains, such as StringCurry7Adapter
- * down to StringFuncAdapter22, where each Invoke applies one string to its Target and wraps the
- * function left over in the adapter one size smaller.
+ * down to StringFuncAdapter22, where the one-string Invoke applies one string to its Target and
+ * wraps the function left over in the adapter one size smaller. StringCurry3Adapter2,
+ * StringCurry2Adapter and StringCurry7Adapter also accept several strings in one call. They hand
+ * these strings to Target together, so a caller that supplies every string at once does not build
+ * the adapters in between.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -143,10 +146,13 @@
     }
 
     /// <summary>
-    /// The outer link of the three-string chain that PrintfTupleBinder3 returns.
-    /// </summary>
-    [global::System.Serializable]
-    internal class StringCurry3Adapter2 : FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> 
+    /// The outer link of the three-string chain that PrintfTupleBinder3 returns. It derives from
+    /// the three-argument closure class of FSharp.Core, because FSharpFunc.InvokeFast looks for
+    /// that class before it passes several arguments in one call. Through FSharpFunc it is still
+    /// an ordinary curried function.
+    /// </summary>
+    [global::System.Serializable]
+    internal class StringCurry3Adapter2 : OptimizedClosures.FSharpFunc<string,string,string,string>
     {
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       public FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> Target;
@@ -164,6 +170,16 @@
         // The two-argument remainder is wrapped so that the next call also passes through an
         // adapter.
         return new StringFuncCurryAdapter(next);
+      }
+      /// <summary>
+      /// Applies all three strings in one call and returns the target's result unchanged. No
+      /// further adapter is created, because no partial application is left to wrap.
+      /// </summary>
+      public override string Invoke(string arg1, string arg2, string arg3)
+      {
+        // InvokeFast enters the target once if it has a three-argument Invoke of its own.
+        // Otherwise it applies the strings one after another, in the same order.
+        return FSharpFunc<string,string>.InvokeFast(this.Target, arg1, arg2, arg3);
       }
     }
 
@@ -250,11 +266,13 @@
     }
 
     /// <summary>
-    /// The sixth link of the seven-string chain. It applies one string and wraps the
-    /// single-argument remainder in StringFuncAdapter22.
-    /// </summary>
-    [global::System.Serializable]
-    internal class StringCurry2Adapter : FSharpFunc<string,FSharpFunc<string,string>> 
+    /// The sixth link of the seven-string chain. Given one string, it applies it and wraps the
+    /// single-argument remainder in StringFuncAdapter22. Given both missing strings together, it
+    /// finishes the call itself. StringCurry7Adapter also returns this adapter directly after it
+    /// has applied five strings at once.
+    /// </summary>
+    [global::System.Serializable]
+    internal class StringCurry2Adapter : OptimizedClosures.FSharpFunc<string,string,string>
     {
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       public FSharpFunc<string,FSharpFunc<string,string>> Target;
@@ -267,6 +285,16 @@
         FSharpFunc<string,string> next = this.Target.Invoke(arg);
         // Ends the chain. The next call on the returned adapter supplies the final argument.
         return new StringFuncAdapter22(next);
+      }
+      /// <summary>
+      /// Applies the sixth and seventh strings in one call and returns the formatted result of the
+      /// target unchanged.
+      /// </summary>
+      public override string Invoke(string arg1, string arg2)
+      {
+        // As in StringCurry3Adapter2, a target without a two-argument Invoke receives the strings
+        // one after another.
+        return FSharpFunc<string,string>.InvokeFast(this.Target, arg1, arg2);
       }
     }
 
@@ -349,18 +377,22 @@
       public override FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>>> Invoke(string arg)
       {
         FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>>> next = this.Target.Invoke(arg);
-        // Each call to Invoke adds exactly one new object for the next step. A full seven-argument
-        // application therefore allocates seven adapters besides whatever the target creates.
+        // Each call to Invoke adds exactly one new object for the next step. Applying seven
+        // arguments one at a time therefore allocates seven adapters besides whatever the target
+        // creates.
         return new StringCurry5Adapter(next);
       }
     }
 
     /// <summary>
     /// The outer link of the seven-string chain. For example, applying s1 to s7 in turn goes
-    /// 7→6→5→4→3→2→1 and returns the target's result for all seven strings.
-    /// </summary>
-    [global::System.Serializable]
-    internal class StringCurry7Adapter : FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>>>>> 
+    /// 7→6→5→4→3→2→1 and returns the target's result for all seven strings. Applying s1 to s5 in
+    /// one call and then s6 and s7 in another goes 7→2 and returns the same result. Five is the
+    /// largest number of curried arguments for which FSharp.Core has a closure class, so this
+    /// adapter derives from that one.
+    /// </summary>
+    [global::System.Serializable]
+    internal class StringCurry7Adapter : OptimizedClosures.FSharpFunc<string,string,string,string,string,FSharpFunc<string,FSharpFunc<string,string>>>
     {
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       public FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>>>>> Target;
@@ -375,9 +407,22 @@
       public override FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>>>> Invoke(string arg)
       {
         FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>>>>> next = this.Target.Invoke(arg);
-        // Only one argument is consumed per layer. A caller that applies all seven arguments at
-        // once still passes through every Invoke in order.
+        // Only one argument is consumed here, and the adapter returned waits for the other six. A
+        // caller that has at least five strings ready can use the five-string Invoke below.
         return new StringCurry6Adapter(next);
+      }
+      /// <summary>
+      /// Applies the first five of seven strings in one call and hands back the two-argument
+      /// adapter. The adapters for six, five, four and three strings are skipped.
+      /// </summary>
+      public override FSharpFunc<string,FSharpFunc<string,string>> Invoke(string arg1, string arg2, string arg3, string arg4, string arg5)
+      {
+        // The target is entered once if it has a five-argument Invoke. Otherwise InvokeFast
+        // applies the strings in order, as separate calls would.
+        FSharpFunc<string,FSharpFunc<string,string>> next = FSharpFunc<string,string>.InvokeFast(this.Target, arg1, arg2, arg3, arg4, arg5);
+        // StringCurry2Adapter accepts the last two strings together or one at a time, so the rest
+        // of the call is not broken up either.
+        return new StringCurry2Adapter(next);
       }
     }
 
